The bingo card repeats itself in how it builds rewards and finds cells. Line rewards and column rewards go through two copies of the same collection loop and two copies of the same spawn, check and name steps. Refreshing a cell also spells out its own search by line and column, although the card already offers that lookup. A fix to one copy can easily miss the other. Each of these rules should exist once, with the same reward objects, names, order, log messages and refresh results as today, and nothing changed for code that uses the card.

When a card is created, it walks from 0 up to `bingoCardInfo.line_max`, asks the card data for the line reward at `i+1`, and makes a button if the result is not null. Then it does the same up to `bingoCardInfo.column_max` for column rewards. The two loops differ only in the index type and the upper bound. The rule that a null result means no button is written out twice, and only the first copy has a comment explaining it.

The same split shows up one level down, in `MakeLineReward`. Each branch calls `NGUITools.AddChild`, checks the result for null, logs the same message, returns, and formats a name from `_lineReward.index`. What really varies is the table, the prefab and the name format. The rest is shared procedure that happens to sit inside both branches, so a change to the failure handling has to be made twice.

The third repetition is in `UpdateBingoButton`, which searches `buttonList` with a lambda comparing `index_line` and `index_column`. The card already has `GetBingoCardButton`, which callers use with a line, a column and a ref button, treating its result as a condition. It should be the same first-match search over the same list, which is worth confirming when reviewing. Two definitions of which button belongs to a cell are one too many.

For the loops I put the walk into a private `MakeLineRewards` that takes the index type and the count. I leave the two `Reposition` calls in `CreateCard`, because each one belongs to its own table and has to run after that table's children exist. Passing the table in as well would save one line per call but would hide that ordering, which reads well where it is. Line rewards are still fully built and laid out before any column reward is made.

For `MakeLineReward` I let the branches choose only the table, the prefab and the name format, and do the spawning once below them. A shorter option would be a single line-or-column test with conditional expressions, but that would quietly treat any other index type as a column. Today a reward that matches neither branch leaves `button` null and fails with a null reference at `button.GetComponent`. With the selection kept as `if` and `else if`, `table` stays null instead and the failure is still a null reference, raised at `table.gameObject`. I don't want a tidy-up to turn bad data into a misplaced column reward.

In `UpdateBingoButton` I start from a null `button`, hand it to `GetBingoCardButton` by ref, and keep the existing `button != null` test. I could branch on the returned bool instead, but for Unity objects the null comparison also covers a component that has been destroyed, and the current code relies on that same comparison. Keeping it means a cell with no live button is still skipped silently, provided the lookup leaves the ref alone when nothing matches, as its use suggests.

Take a card with `line_max` 3 and `column_max` 4 whose data yields a reward for every index. Today the first loop asks for line indexes 1, 2 and 3 and the second for column indexes 1 to 4; assuming each returned reward carries the index asked for, the objects are named `LineReward01` to `LineReward03` and `ColumnReward01` to `ColumnReward04`. With the shared walk the requests are the same, in the same order, and the formats `LineReward{0:D2}` and `ColumnReward{0:D2}` give the same names. If the lookup for line 2 sets the reward to null, both forms make buttons for lines 1 and 3 only.

A bound of 0 makes no reward buttons either way, and the table is still repositioned afterwards. A fresh `RewardBingoCardLine` has to be created on every pass, because the lookup takes it by ref and one instance shared across passes could carry values from one index to the next. That is why the construction stays inside the loop.

The log text on a failed spawn says `MakeBingoButton` even though it comes from the reward method. It is misleading, but this work is about structure, so I keep the text exactly as it is. The comment on where rewards go and how they are named stays true, and the one about null results moves with the loop, reworded to say index since it now covers both directions. Both new arrangements stay private, so nothing outside the card has to change.

A test should build a card with different line and column counts and check the names and parents of the rewards, including a gap where one lookup returns null. It should also pass fresh data for a single mission cell and confirm that only the button with that line and column changes state. A cell whose button was never spawned should get through a refresh without an exception.

@@ -92,24 +92,11 @@
 		bingoButtonTable.Reposition();
 			
 		// 横列報酬
-		for(int i = 0; i < bingoCardInfo.line_max; ++i) {
-			BingoCardData.RewardBingoCardLine line_reward = new BingoCardData.RewardBingoCardLine();
-			bingoCardData.GetLineReward(BingoCardData.INDEX_TYPE.LINE, i+1, ref line_reward);
-			// A null result after the lookup means no reward button is made for that line.
-			if(line_reward != null) {
-				MakeLineReward(line_reward);
-			}
-		}
+		MakeLineRewards(BingoCardData.INDEX_TYPE.LINE, bingoCardInfo.line_max);
 		bingoLineRewardTable.Reposition();
 
 		// 縦列報酬
-		for(int i = 0; i < bingoCardInfo.column_max; ++i) {
-			BingoCardData.RewardBingoCardLine line_reward = new BingoCardData.RewardBingoCardLine();
-			bingoCardData.GetLineReward(BingoCardData.INDEX_TYPE.COLUMN, i + 1, ref line_reward);
-			if(line_reward != null) {
-				MakeLineReward(line_reward);
-			}
-		}
+		MakeLineRewards(BingoCardData.INDEX_TYPE.COLUMN, bingoCardInfo.column_max);
 		bingoColumnRewardTable.Reposition();
 	}
 
@@ -223,25 +210,39 @@
 		buttonList.Add(comp);
 	}
 	
+	private void MakeLineRewards(BingoCardData.INDEX_TYPE _indexType, int _count) {
+		for(int i = 0; i < _count; ++i) {
+			BingoCardData.RewardBingoCardLine line_reward = new BingoCardData.RewardBingoCardLine();
+			bingoCardData.GetLineReward(_indexType, i+1, ref line_reward);
+			// A null result after the lookup means no reward button is made for that index.
+			if(line_reward != null) {
+				MakeLineReward(line_reward);
+			}
+		}
+	}
+
 	private void MakeLineReward(BingoCardData.RewardBingoCardLine _lineReward) {
-		GameObject button = null;
+		UITable		table		= null;
+		GameObject	prefab		= null;
+		string		name_format	= null;
 		// Line rewards go under the line table and column rewards under the column table, named
 		// like LineReward01 or ColumnReward01 by 1-based index.
 		if(_lineReward.IndexType == BingoCardData.INDEX_TYPE.LINE) {
-			button = NGUITools.AddChild(bingoLineRewardTable.gameObject, prefabLineReward);
-			if(button == null) {
-				Debug.Log("Error : MakeBingoButton Instantiate");
-				return;
-			}
-			button.name = string.Format("LineReward{0:D2}", _lineReward.index);
+			table		= bingoLineRewardTable;
+			prefab		= prefabLineReward;
+			name_format	= "LineReward{0:D2}";
 		} else if(_lineReward.IndexType == BingoCardData.INDEX_TYPE.COLUMN) {
-			button = NGUITools.AddChild(bingoColumnRewardTable.gameObject, prefabColumnReward);
-			if(button == null) {
-				Debug.Log("Error : MakeBingoButton Instantiate");
-				return;
-			}
-			button.name = string.Format("ColumnReward{0:D2}", _lineReward.index);
-		}
+			table		= bingoColumnRewardTable;
+			prefab		= prefabColumnReward;
+			name_format	= "ColumnReward{0:D2}";
+		}
+
+		GameObject button = NGUITools.AddChild(table.gameObject, prefab);
+		if(button == null) {
+			Debug.Log("Error : MakeBingoButton Instantiate");
+			return;
+		}
+		button.name = string.Format(name_format, _lineReward.index);
 
 		BingoCardLineRewardButton comp = button.GetComponent<BingoCardLineRewardButton>();
 		if(comp == null) {
@@ -256,10 +257,8 @@
 
 	private void UpdateBingoButton(BingoCardData.BingoCardStatus _bingoCardStatus) {
 		// Matches on line and column only; a cell without a spawned button is skipped silently.
-		BingoCardButton button = buttonList.Find((BingoCardButton data) => {
-			return ((data.bingoCardStatus.index_line == _bingoCardStatus.index_line) &&
-					(data.bingoCardStatus.index_column == _bingoCardStatus.index_column));
-		});
+		BingoCardButton button = null;
+		GetBingoCardButton(_bingoCardStatus.index_line, _bingoCardStatus.index_column, ref button);
 
 		if (button != null) {
 			button.ChangeInfoState(_bingoCardStatus);
